The token payload class only carries raw strings: the expiry, issue time and shop id all arrive as text. Every caller has to parse and convert them itself, and a missing or malformed value makes the parse throw instead of being handled.

The token object should be able to answer, on its own, when it expires, when it was issued, whether it has expired at a given moment, and which shop id it carries. Unreadable values should give a clear "no value" rather than an exception. The string properties and how tokens are read into them must not change.

TokenObjectUser is a plain bag of five string properties: user, exp, iat, id and pays. It has no DataContract attributes, so it is probably filled by a general-purpose JSON deserializer from the token payload. Because everything is a string, the class knows nothing about what those strings mean. The service code does the interpretation itself. It calls int.Parse on exp, hands the result to UnixTimeStampToDateTime, and calls Int32.Parse on id to get the shop code.

That arrangement has two weaknesses. First, the knowledge that exp and iat are Unix seconds lives in the service rather than next to the fields, so any second place that needs the expiry has to repeat the conversion. Second, int.Parse throws an ArgumentNullException for a missing value and a FormatException for an empty or non-numeric one. A token whose payload is slightly off becomes an exception in the middle of request handling instead of a value that can be tested. The iat field is never interpreted at all today.

I want the token object to interpret its own fields. I will add methods, not properties. The class is probably serialized or deserialized by reflection over public properties, and a new get-only property could appear in any serialized output or confuse a deserializer. Methods stay invisible to both, so the JSON shape of the token and the five string properties stay exactly as they are.

The new surface is small. GetExpirationUtc and GetIssuedAtUtc return a nullable DateTime in UTC. IsExpired takes the current UTC time and says whether the token is past its expiry. TryGetShopId follows the usual Try pattern for id. All of them except TryGetShopId share one private converter, FromUnixSeconds. The epoch is a private static readonly DateTime at 1970-01-01 with DateTimeKind.Utc, so every result carries Utc kind and compares correctly with DateTime.UtcNow.

The converter uses long.TryParse with NumberStyles.Integer and the invariant culture. Seconds could outgrow int in a far-future token, and long avoids that while still rejecting fractions and exponents. It returns null when parsing fails. It also returns null when the value is negative or larger than the number of seconds between the epoch and DateTime.MaxValue, because AddSeconds would throw for those. That bound is computed from (DateTime.MaxValue - UnixEpoch).TotalSeconds and cast to long. The cast truncates, so any accepted value can be added to the epoch safely. Negative values are rejected because a token issued or expiring before 1970 is meaningless, and treating it as "no value" is clearer than returning an old date.

IsExpired has to decide what an unreadable expiry means. I make it return true when GetExpirationUtc gives null. A token that cannot say when it expires should not be treated as valid forever. An expiry equal to the given moment also counts as expired, so the comparison is expiration <= utcNow. I will not call ToUniversalTime on the argument. A DateTime with Unspecified kind would be silently shifted as if it were local time. The doc comment states that the argument is expected in UTC instead. The helper only answers the question. The service's existing expiry handling stays as it is, and whether it adopts IsExpired is a separate decision.

Other approaches suggest themselves. The service could keep its conversion and switch to TryParse locally. That leaves the meaning of exp scattered, and it fixes only one call site. I could also turn exp into a long or a DateTime property. That would change the type that the service already passes to int.Parse and would break existing code, and it might change what the deserializer accepts from the payload. Keeping the strings and adding interpretation on top is the only way that leaves every current use compiling and behaving the same.

Two examples make the behaviour concrete. With exp set to "1700000000", the service today gets 1700000000 from int.Parse. GetExpirationUtc returns 2023-11-14 22:13:20 UTC. IsExpired returns true for any utcNow at or after that moment and false before it. With exp empty or absent, int.Parse throws today, while GetExpirationUtc returns null and IsExpired returns true. For id, a value of "42" makes TryGetShopId return true with shopId 42. A value of "abc" makes it return false with shopId 0, where Int32.Parse would throw.

The invariant culture matters a little here. int.Parse without a provider uses the current culture. With NumberStyles.Integer only leading and trailing whitespace and a leading sign are allowed, so culture rarely changes the outcome for plain digits. Using the invariant culture explicitly keeps the result independent of the server's regional settings.

The file needs two new using directives: System for DateTime, and System.Globalization for NumberStyles and CultureInfo. I will also put short doc comments on exp and iat saying that they hold Unix seconds as text. That is the one fact every reader of the class has needed and which is written nowhere today. Nothing in the response or responsefactory classes, nor in NewOrderDigiLocker, is affected.

A test should pin down several cases. A numeric exp converts to the expected UTC instant with Utc kind. Empty, null, "abc", "1.5" and a negative value all give null. A value past the DateTime range gives null instead of throwing. IsExpired is true exactly at the expiry instant and false one second before it, and true when exp is unreadable. GetIssuedAtUtc follows the same rules for iat. TryGetShopId accepts "42" and rejects "abc" and an empty string. Finally, a token deserialized from a JSON payload should still have the same five string values as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -8,11 +10,62 @@
 {
     public class TokenObjectUser
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string user { get; set; }
+        /// <summary>
+        /// Expiry as a Unix timestamp in seconds, kept as the text found in the token payload.
+        /// </summary>
         public string exp { get; set; }
+        /// <summary>
+        /// Issue time as a Unix timestamp in seconds, kept as the text found in the token payload.
+        /// </summary>
         public string iat { get; set; }
         public string id { get; set; }
         public string pays { get; set; }
+
+        /// <summary>
+        /// Expiry in UTC, or null when exp is missing, not a whole number of seconds or out of range.
+        /// </summary>
+        public DateTime? GetExpirationUtc()
+        {
+            return FromUnixSeconds(exp);
+        }
+
+        /// <summary>
+        /// Issue time in UTC, or null when iat is missing, not a whole number of seconds or out of range.
+        /// </summary>
+        public DateTime? GetIssuedAtUtc()
+        {
+            return FromUnixSeconds(iat);
+        }
+
+        /// <summary>
+        /// True when the expiry cannot be read or is at or before utcNow. utcNow is expected in UTC.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            DateTime? expiration = GetExpirationUtc();
+            return !expiration.HasValue || expiration.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Reads the shop id without throwing; shopId is 0 when id is not a valid integer.
+        /// </summary>
+        public bool TryGetShopId(out int shopId)
+        {
+            return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out shopId);
+        }
+
+        private static DateTime? FromUnixSeconds(string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds < 0 || seconds > (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 
     [DataContract]
